The three "please close the existing SpecSheet" messages build one full sentence, with the item number and file path in it, before asking for a translation. Such a sentence can never match a translation entry, so these prompts always appear in English. The PDF prompt also reads "SpecSheet(pdf)" where the others read "(.xlsm)" and "(.xlsx)". The prompts should be translatable and worded the same way.

Before building the workbook, SaveExcelSpecSheetInformation checks whether an earlier .xlsm, .xlsx or .pdf with the same base name is locked. If one is, it shows a RadMessageBox and returns that path. Each of the three branches calls CommonShared.Translate on a string that already has lineItemBL.ItemNumber, SelectedFilePath and sTempFileName joined into it. The text passed in is therefore different for every item and folder. Translate probably looks up a fixed phrase and returns the input unchanged when it finds nothing, so these prompts never get translated. The three copies have also drifted apart: the PDF one says "SpecSheet(pdf)" and the other two include the dot.

The fix is to translate only the fixed sentence and insert the varying parts afterwards. I will route all three branches through one small private method in this partial class. It takes the line item and the locked file's full path. It translates the template "Please close the existing SpecSheet({0}) for {1} at {2} and try again." and fills it with string.Format, using Path.GetExtension of the path, the item number and the path. Deriving the extension from the path gives ".pdf" for free, so the PDF wording lines up with the others, and the three branches can no longer drift. I could instead fix each of the three lines in place, but the same sentence would then still be written out three times. Keeping the caption, the OK button and the Info icon as they are means nothing changes except the text.

Each branch still returns exactly the path it returned before, so callers see the same return values. The only visible difference is the message text. In English the .xlsm and .xlsx prompts read word for word as today, and the PDF prompt gains the dot. One edge case: a translated template with unbalanced braces would make string.Format throw. Translators of this phrase have to keep the {0}, {1} and {2} markers, and that convention still needs to be checked against how other formatted texts are translated. An item number or path that contains braces is safe, because it is passed as an argument and is not part of the format string.

Example: item "A-10", SelectedFilePath "C:\Out", sTempFileName "Spec", with a locked Spec.pdf. Today the prompt reads "Please close the existing SpecSheet(pdf) for A-10 at C:\Out\Spec.pdf and try again.", and Translate receives that whole sentence. Afterwards it reads "Please close the existing SpecSheet(.pdf) for A-10 at C:\Out\Spec.pdf and try again.", and Translate receives only the template. A locked Spec.xlsx gives "...SpecSheet(.xlsx) for A-10 at C:\Out\Spec.xlsx and try again.", the same as today.

A test should lock each of the three file types in turn. It should check that the method returns the locked path and that the message text matches the expected sentence. A second check should give the template a translation entry and confirm the translated text appears with the item number and path filled in.

@@ -53,7 +53,7 @@
                 {
                     if (IsFileLocked(SelectedFilePath + "\\" + sTempFileName + ".xlsm"))
                     {
-                        RadMessageBox.Show(CommonShared.Translate("Please close the existing SpecSheet(.xlsm) for " + lineItemBL.ItemNumber + " at " + SelectedFilePath + "\\" + sTempFileName + ".xlsm and try again."), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                        ShowSpecSheetLockedMessage(lineItemBL, SelectedFilePath + "\\" + sTempFileName + ".xlsm");
                         // This return happens before any template is opened, so xlApp is neither
                         // used nor quit on this path.
                         return SelectedFilePath + "\\" + sTempFileName + ".xlsm";
@@ -70,7 +70,7 @@
                 {
                     if (IsFileLocked(SelectedFilePath + "\\" + sTempFileName + ".xlsx"))
                     {
-                        RadMessageBox.Show(CommonShared.Translate("Please close the existing SpecSheet(.xlsx) for " + lineItemBL.ItemNumber + " at " + SelectedFilePath + "\\" + sTempFileName + ".xlsx and try again."), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                        ShowSpecSheetLockedMessage(lineItemBL, SelectedFilePath + "\\" + sTempFileName + ".xlsx");
                         return SelectedFilePath + "\\" + sTempFileName + ".xlsx";
                     }
                     else
@@ -86,7 +86,7 @@
                     if (IsFileLocked(SelectedFilePath + "\\" + sTempFileName + ".pdf"))
                     {
 
-                        RadMessageBox.Show(CommonShared.Translate("Please close the existing SpecSheet(pdf) for " + lineItemBL.ItemNumber + " at " + SelectedFilePath + "\\" + sTempFileName + ".pdf and try again."), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                        ShowSpecSheetLockedMessage(lineItemBL, SelectedFilePath + "\\" + sTempFileName + ".pdf");
                         return SelectedFilePath + "\\" + sTempFileName + ".pdf";
                     }
                     else
@@ -423,5 +423,18 @@
             return FilePath;
             #endregion
         }
+
+        /// <summary>
+        /// Tells the user that an earlier spec sheet is still open and cannot be replaced. Only the
+        /// fixed sentence goes through Translate, so a translation entry can match it; the file
+        /// type, item number and path are filled in afterwards. The file type comes from the
+        /// path's extension, so every prompt shows it the same way, e.g. "(.pdf)".
+        /// </summary>
+        private void ShowSpecSheetLockedMessage(LineItemBL lineItemBL, string lockedFilePath)
+        {
+            string message = string.Format(CommonShared.Translate("Please close the existing SpecSheet({0}) for {1} at {2} and try again."),
+                Path.GetExtension(lockedFilePath), lineItemBL.ItemNumber, lockedFilePath);
+            RadMessageBox.Show(message, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
     }
 }
